The Android point proxy only accepts and returns bare floats, one coordinate at a time. Managed code that already does its geometry with System.Numerics has to unpack a Vector2 by hand to make a native point. Going the other way, it has to call GetX and GetY separately and rebuild the vector. Tuple-style unpacking of a point is also not possible. The proxy should convert directly to and from Vector2 and support `var (x, y) = point`. Geometry code on Android can then move between native and managed points without that boilerplate. Existing constructors and getters must keep behaving exactly as they do now.

The proxy wraps a Java Point that holds two unitless floats. It has three ways in and out. The (float, float) constructor creates the Java object through `StartCreateInstance`/`FinishCreateInstance` with the `(FF)V` descriptor. `GetX` and `GetY` each make one JNI call that returns a single float. The internal (IntPtr, JniHandleOwnership) constructor is used when the runtime wraps an existing Java object. Every value is read from the live Java instance, and the header comment stresses that nothing is held on the managed side.

The awkwardness is at the boundary with managed math. We already convert this proxy to and from the library's own Point and PointWithUnit by calling `GetX()` and `GetY()` one after the other, and by calling `new PointProxy(convertible.X, convertible.Y)`. Code that works in Vector2 has to repeat that same pattern: `new PointProxy(v.X, v.Y)` going in and `new Vector2(p.GetX(), p.GetY())` coming out. C# also offers tuple deconstruction for exactly this kind of pair, but the proxy has no `Deconstruct`, so `var (x, y) = point` does not compile.

I want three members. The first is a constructor that takes a `System.Numerics.Vector2`. The second is `ToVector2`, which reads both getters and returns a managed copy. The third is `Deconstruct(out float x, out float y)`. Vector2 is in the standard library and its components are `float`, the same type the Java side uses. No precision is lost in either direction, and there is no unit question, which matches the "no unit" nature of this Point.

The new constructor should chain to the existing one with `: this (value.X, value.Y)` instead of repeating the stackalloc and JNI creation code. That keeps a single creation path. The `Handle != IntPtr.Zero` early return and the `(FF)V` descriptor then apply unchanged. The Vector2 constructor gets no RegisterAttribute, because Java has no constructor that takes a vector. The only Java constructor we bind is still `(FF)V`, so nothing on the Java side changes.

I considered implicit conversion operators between Vector2 and PointProxy and rejected them. An implicit conversion from Vector2 would silently allocate a Java object and a JNI reference wherever a vector happened to meet a proxy-typed parameter. That cost should be visible at the call site. An implicit conversion the other way would hide two JNI round trips behind what looks like a cast. Named members keep both directions explicit. I also considered putting the Vector2 conversion next to the Point conversions in the extension classes. The proxy itself is the natural owner of conversions to its own float pair, though, and `Deconstruct` is picked up as an instance method without any extra using directive.

`ToVector2` and `Deconstruct` still go through `GetX` and `GetY`, so each makes two JNI calls. I am not adding any caching. The header promise that values are never held on the proxy still holds. The returned Vector2 and the out parameters are copies owned by the caller, not state kept on the proxy. The header needs rewording to mention the second constructor and the two reading members. The comment inside the float constructor should note that the Vector2 overload enters through it. That explains why the Vector2 constructor has no body of its own.

Here is a concrete case. With `new PointProxy(new Vector2(3.5f, -2f))`, today the code does not compile, because the only public constructor wants two floats. With the new lines it becomes `this(3.5f, -2f)`, the Java Point is created with x 3.5 and y -2, and `GetX()` returns 3.5. Calling `ToVector2()` on that proxy gives `<3.5, -2>`, and `var (x, y) = point` binds x to 3.5 and y to -2. A second case is `new PointProxy(0f, 0f)`, which still resolves to the float constructor. The new overload takes a single argument, so there is no ambiguity for calls that pass two floats. That includes the existing `new PointProxy(convertible.X, convertible.Y)`.

For edge cases, NaN or infinite components are passed through without change in both directions, exactly as the float constructor already does. The proxy adds no validation, and I am not introducing any. `Vector2.Zero` produces a point at the origin. Deconstruction reads x before y, the same order as `ToVector2` and the existing conversion helpers. The runtime activation path is not involved, because activation goes through the IntPtr constructor, and the chained Handle check still guards the float constructor.

Tests should cover a round trip from a Vector2 through the proxy and back to an equal Vector2, including negative and fractional values. They should check that `Deconstruct` yields the same values as `GetX` and `GetY`, and that NaN survives a round trip. They should also confirm that the two-float constructor still creates a point with the given coordinates. The only new dependency is a `using System.Numerics;` directive.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Java Point class, a pair of plain float coordinates with no unit, so managed code can
- * create a point and read its x and y over JNI. The constructor builds the Java object through the
- * shared _members table. GetX and GetY each call the Java getter on the live instance, so values
- * are never held on the managed side.
+ * create a point and read its x and y over JNI. The constructors build the Java object through the
+ * shared _members table, either from two floats or from a System.Numerics Vector2. GetX and GetY
+ * each call the Java getter on the live instance, so values are never held on the managed side;
+ * ToVector2 and Deconstruct read both getters and hand the caller a managed copy for vector math
+ * or tuple-style unpacking.
  */
 using System;
+using System.Numerics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -48,7 +51,7 @@
 	public unsafe PointProxy (float x, float y) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
 		// Returns early when the runtime activates this wrapper for a Java object that already
-		// exists.
+		// exists. The Vector2 overload chains here, so this is the only creation path.
 		if (Handle != IntPtr.Zero)
 			return;
 
@@ -61,6 +64,13 @@
 		var __id = _members.InstanceMethods.StartCreateInstance ("(FF)V", ((object) this).GetType (), __w);
 		SetHandle (__id.Handle, JniHandleOwnership.TransferLocalRef);
 		_members.InstanceMethods.FinishCreateInstance ("(FF)V", this, __w);
+	}
+
+	public PointProxy (Vector2 value) : this (value.X, value.Y)
+	{
+		// Vector2 components are floats like the Java fields, so they pass through unchanged.
+		// There is no Java constructor taking a vector, hence no RegisterAttribute here; the
+		// object is still created through the (FF)V constructor above.
 	}
 
 	[global::Android.Runtime.RegisterAttribute ("getX", "()F", "")]
@@ -80,4 +90,19 @@
 		return __rm;
 	}
 
+	public Vector2 ToVector2 ()
+	{
+		// Reads x then y from the Java object and returns them as a managed value. The vector is
+		// a copy owned by the caller; nothing is stored on this wrapper.
+		return new Vector2 (GetX (), GetY ());
+	}
+
+	public void Deconstruct (out float x, out float y)
+	{
+		// Enables var (x, y) = point. Each component is read from Java in the same order as
+		// ToVector2.
+		x = GetX ();
+		y = GetY ();
+	}
+
 }
